Direction pads hard-wire their layout as twelve separate registration calls with the custom keys picked out by fixed indices 0 to 4. If a pad returns more than five custom keys, the extras are silently left off the remote and the view. If it returns fewer, the pad fails with a bare index error after the remote has already been half filled. The layout should be described in one place, and every custom key a pad supplies should appear after the fixed sequence. Too few keys should give a clear error before anything is registered.

Today CreateButtonSet builds the seven shared keys, asks the subclass for its custom keys, and then registers everything on CurrentRemote under Name. It first registers an empty list under Name, then makes twelve individual AddButton calls in a fixed interleaved order: power, up, source, left, OK, right, custom 0, down, custom 1, custom 2, custom 3, custom 4. Last, it copies CurrentRemote.Buttons[Name] into a fresh ObservableCollection for Buttons. The order is right, but it exists only as a run of statements, and the link to the custom list is the literal indices 0 through 4.

That causes two gaps. A subclass that returns six custom keys gets the first five registered and the sixth dropped. Nothing reports it, because the code never looks at the list's length. A subclass that returns four keys gets through custom 3 and then fails on customizedButtons[4] with the list indexer's ArgumentOutOfRangeException. By then the remote already holds eleven buttons under Name: six shared keys, custom 0, down, and customs 1 to 3. Buttons has not been reassigned, so the remote and the view disagree, and the exception says nothing about which pad broke the rule.

I want the fixed part of the sequence written once, as data. I want anything past index 4 appended after it, and the length rule enforced before the remote is touched. The pad subclasses probably return exactly five keys today, so for them the registered sequence must stay exactly as it is.

The approach is to collect the whole sequence into a local List<IRemoteButton> first, using a collection initialiser. It holds the twelve slots in the same interleaved order, with custom 0 between right and down and customs 1 to 4 at the end. After that, customizedButtons.GetRange(5, Count - 5) is added with AddRange, so extra custom keys follow in the order the subclass returned them. When the subclass returns exactly five, GetRange is called with index 5 and count 0. That is valid for a five-element list and adds nothing, so the sequence is unchanged.

The length check sits right after GetCustomizedButtons and before any call on CurrentRemote. If the list is null or has fewer than five entries, it throws System.InvalidOperationException with a message naming the concrete pad type, the required minimum and what came back. The file already refers to System.StringComparison by its full name, so writing the exception type the same way keeps the imports as they are. Null is folded into the same check because, for the layout, "no list" and "too short a list" are the same mistake. The message shows "null" rather than a count in that case.

The five appears in three places: the check, the GetRange offset, and implicitly in the five index expressions in the initialiser. I give it a private constant, MinimumCustomizedButtonCount, with a comment saying it must match the indices named in the sequence. I considered deriving the interleaving from a table of slots, shared key or custom index, and walking it. But the literal initialiser reads like the layout it describes. A table would hide the one oddity, down sitting after custom 0, behind another level of indirection. The constant stays private so subclasses gain no new surface.

The registration itself moves into a private RegisterLayout method. It registers the empty list under Name, calls AddButton for each entry of the layout in order, and then rebuilds Buttons from CurrentRemote.Buttons[Name]. I deliberately keep the empty AddButtons call followed by per-button AddButton calls. The tempting shortcut of handing the whole layout to AddButtons in one go might behave differently, because AddButton probably does its own per-button bookkeeping. Its exact semantics still have to be checked, and the point is not to change how the remote is filled. The existing comments about why the empty list comes first and about Buttons being a snapshot move onto that method's summary, since they describe it now.

The comments have to follow. The file header says the subclass supplies "five more" and that "all twelve" are registered. Both become false once extras are appended, so those header lines now say "at least five" and describe the appended tail and the early error. I leave the header line about the brand-specific power signal untouched. The summary on GetCustomizedButtons says CreateButtonSet reads exactly indices 0 through 4; it now says those are interleaved, that later entries are appended, and that the list must be non-null with at least five entries. The CreateButtonSet summary gains a sentence about the exception and the fact that it is thrown before anything is registered.

For five custom keys c0 to c4, the remote ends up today with power, up, source, left, OK, right, c0, down, c1, c2, c3, c4, and Buttons mirrors those twelve. Under the new lines it is the same twelve in the same order. For six keys c0 to c5, today the result is those same twelve, with c5 lost. Under the new lines there are thirteen, with c5 last, after c4. For four keys, today the caller sees ArgumentOutOfRangeException and the remote holds eleven entries under Name. Under the new lines the caller sees InvalidOperationException whose message names the pad type, the minimum of five and a count of four, and AddButtons is never called.

That exception change is the one difference a caller can notice for short lists, and it is intended. Nothing should be catching the indexer exception on purpose. The signal lengths, icons, the OK label and the brand rule for the power key sit above the new check and are untouched. The two existing subclasses still compile, because the abstract signature is unchanged.

One edge to keep in mind is null entries inside the list. Those are passed to AddButton as before. The check is only about the list's shape, not its contents, and I do not want to change what happens with an entry the remote may already accept. Repeated calls to CreateButtonSet behave as before too: each one registers an empty list under Name and then adds the sequence, whatever AddButtons does with an existing entry today.

A test should pin down the exact registered order for a five-key stub, including down sitting between custom 0 and custom 1. It should check that a six-key stub yields thirteen buttons with the extra last, in both the remote's list and Buttons. It should also check that a four-key stub and a null-returning stub both throw InvalidOperationException while the remote is left without any buttons under Name.

@@ -1,8 +1,10 @@
 /*
  * Template for direction-style pads. CreateButtonSet builds seven shared keys (power, up, source,
- * left, OK, right, down) and asks the subclass for five more through GetCustomizedButtons. It
- * registers all twelve on CurrentRemote under Name in a fixed interleaved sequence, then copies
- * that list into Buttons for the view. CurrentRemote and Name must both be set before
+ * left, OK, right, down) and asks the subclass for at least five more through
+ * GetCustomizedButtons. It registers the shared keys and the first five custom keys on
+ * CurrentRemote under Name in a fixed interleaved sequence, appends any further custom keys after
+ * them, then copies that list into Buttons for the view. Fewer than five custom keys is reported
+ * as an error before anything is registered. CurrentRemote and Name must both be set before
  * CreateButtonSet is called. A Panasonic TV gets a longer power signal than every other brand.
  */
 using System.Collections.Generic;
@@ -19,10 +21,38 @@
     public abstract class DirectionPadBaseViewModel : PadViewModel
     {
         /// <summary>
-        /// Returns the pad-specific buttons in layout order. CreateButtonSet reads exactly indices
-        /// 0 through 4, so the list needs at least five entries.
+        /// Returns the pad-specific buttons in layout order. CreateButtonSet interleaves indices
+        /// 0 through 4 with the shared keys and appends any entries from index 5 onwards after
+        /// them, in list order. The list must not be null and needs at least five entries.
         /// </summary>
         protected abstract List<IRemoteButton> GetCustomizedButtons();
+
+        /// <summary>
+        /// Number of custom buttons that have a fixed slot in the interleaved sequence. The
+        /// sequence in CreateButtonSet names indices 0 through 4 directly, so this must stay at
+        /// five unless that sequence changes with it.
+        /// </summary>
+        private const int MinimumCustomizedButtonCount = 5;
+
+        /// <summary>
+        /// Registers the layout on CurrentRemote under Name in list order and mirrors it into
+        /// Buttons. An empty list is registered under Name before any single AddButton call,
+        /// because Buttons[Name] is read at the end and the entry for Name must exist by then.
+        /// Buttons is a new ObservableCollection filled from the remote's list at this moment.
+        /// Items added to that list later show up in Buttons only after CreateButtonSet runs
+        /// again.
+        /// </summary>
+        private void RegisterLayout(List<IRemoteButton> layout)
+        {
+            CurrentRemote.AddButtons(Name, new List<IRemoteButton>());
+
+            foreach (var button in layout)
+            {
+                CurrentRemote.AddButton(Name, button);
+            }
+
+            Buttons = new ObservableCollection<IRemoteButton>(CurrentRemote.Buttons[Name]);
+        }
 
         public DirectionPadBaseViewModel(IEventAggregatorWrapper eventAggregatorWrapper, LocalizedResourceManager resourceManager, IRemoteControllerCollection remoteControllerCollection, HostManager hostManager)
             : base(eventAggregatorWrapper, resourceManager, remoteControllerCollection, hostManager)
@@ -31,7 +61,9 @@
 
         /// <summary>
         /// Every button starts as SelfLearned and Unprogrammed with defaultSignalLength. Power is
-        /// the only button whose signal length can change afterwards.
+        /// the only button whose signal length can change afterwards. Throws
+        /// InvalidOperationException, before anything is registered on CurrentRemote, when
+        /// GetCustomizedButtons returns null or fewer than five buttons.
         /// </summary>
         public override void CreateButtonSet()
         {
@@ -103,29 +135,41 @@
 
             var customizedButtons = GetCustomizedButtons();
 
-            // An empty list is registered under Name before any single AddButton call.
-            // Buttons[Name] is read at the end, so the entry for Name must exist by then.
-            CurrentRemote.AddButtons(Name, new List<IRemoteButton>());
+            // Checked before CurrentRemote is touched, so a short list leaves nothing half
+            // registered under Name.
+            if (customizedButtons == null || customizedButtons.Count < MinimumCustomizedButtonCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} must return at least {1} buttons from GetCustomizedButtons, but returned {2}.",
+                    GetType().Name,
+                    MinimumCustomizedButtonCount,
+                    customizedButtons == null ? "null" : customizedButtons.Count.ToString()));
+            }
 
-            CurrentRemote.AddButton(Name, powerButton);
-            CurrentRemote.AddButton(Name, upButton);
-            CurrentRemote.AddButton(Name, sourceButton);
-            CurrentRemote.AddButton(Name, leftButton);            
-            CurrentRemote.AddButton(Name, okButton);            
-            CurrentRemote.AddButton(Name, rightButton);
+            // The fixed part of the sequence is power, up, source, left, OK, right, custom 0,
+            // down, then custom 1 to 4. The custom buttons are interleaved by index, not appended
+            // as a block.
+            var layout = new List<IRemoteButton>
+            {
+                powerButton,
+                upButton,
+                sourceButton,
+                leftButton,
+                okButton,
+                rightButton,
+                customizedButtons[0],
+                downButton,
+                customizedButtons[1],
+                customizedButtons[2],
+                customizedButtons[3],
+                customizedButtons[4]
+            };
 
-            // The sequence is power, up, source, left, OK, right, custom 0, down, then custom 1 to
-            // 4. The custom buttons are interleaved by index, not appended as a block.
-            CurrentRemote.AddButton(Name, customizedButtons[0]);            
-            CurrentRemote.AddButton(Name, downButton);            
-            CurrentRemote.AddButton(Name, customizedButtons[1]);
-            CurrentRemote.AddButton(Name, customizedButtons[2]);
-            CurrentRemote.AddButton(Name, customizedButtons[3]);
-            CurrentRemote.AddButton(Name, customizedButtons[4]);
-            // Buttons is a new ObservableCollection filled from the remote's list at this moment.
-            // Items added to that list later show up in Buttons only after CreateButtonSet runs
-            // again.
-            Buttons = new ObservableCollection<IRemoteButton>(CurrentRemote.Buttons[Name]);
+            // Custom buttons beyond index 4 follow the fixed part in the order the subclass
+            // returned them, so no button the subclass supplies is dropped.
+            layout.AddRange(customizedButtons.GetRange(MinimumCustomizedButtonCount, customizedButtons.Count - MinimumCustomizedButtonCount));
+
+            RegisterLayout(layout);
         }
     }
 }
